Simplify how the GPU resolver client carries the outcome of a helper run. At present one run is wrapped in a private result type that only repackages success, output and error text, and the caller then turns that into the public failure result. The same output is also trimmed and checked for blankness more than once, and the blank-value placeholder is written in two helpers. This makes a short flow hard to follow and easy to change unevenly. Results, error messages, log text and thrown exceptions must stay exactly as they are for callers.

The flow I want to simplify is short: run the helper with "--primary", take its standard output, parse it, and give back a result. What makes it long is the carrying. ExecuteResolver returns a ResolverInvocationResult, a private nested class with Success, Stdout, Stderr and Error plus two factory methods. The only thing ResolvePrimaryDisplayAdapter does with a failed one is copy invocation.Error into VirtualScreenGpuResolutionResult.CreateFailure. So each failure is wrapped once, unwrapped, and wrapped again.

The nested class also holds rules that never take effect. Its CreateFailure falls back to "Unknown resolver invocation error." for a null error, yet all five places that build a failure pass either a literal or a concatenation that starts with one, so null never arrives. CreateSuccess replaces null stdout and stderr with empty strings, but ReadToEnd on a stream reader returns an empty string at end of stream, not null. The explicit null check on stdout right after the read is redundant for the same reason.

Then there is the repeated blank handling. ExecuteResolver trims stdout into cleanStdout and rejects it when it is whitespace. DeserializePayload then takes that same text, substitutes for null, trims again, and tests for whitespace again before it calls JsonConvert. The comment at its call site already says that stdout is non-blank by then. Its generic parameter serves nothing either, since this flow asks it for one type, VirtualScreenGpuResolutionResult.

The last duplicate is smaller. Sanitize and SafeValue both test for whitespace and both return "<empty>". Sanitize is really SafeValue followed by the escaping of carriage returns and line feeds, and the placeholder itself contains neither character, so composing the two yields the same text for every input.

My plan is for ExecuteResolver to return a bool and hand back stdout, stderr and error through out parameters. That is the ordinary shape for a private step that either works or explains why not, and it lets the nested class go entirely. The caller reads as one condition: if the run fails, return a public failure with the error, otherwise parse stdout. DeserializePayload disappears in favour of a direct JsonConvert.DeserializeObject call.

The tempting alternative is to have ExecuteResolver build VirtualScreenGpuResolutionResult itself and parse the JSON before it returns. That would be shorter still, but the catch block in ExecuteResolver takes every Exception, logs it and turns it into "GPU resolver execution failed: ". Today parsing happens after ExecuteResolver has returned, so malformed JSON throws out of ResolvePrimaryDisplayAdapter. Moving the parse inside would swallow that exception and change what callers get. That may be worth discussing one day, but it is a behaviour change and does not belong here, so parsing stays in the caller.

I also considered returning the error string, with null meaning success. It saves one parameter, but a method that returns a string only when it has failed is easy to misread. A bool keeps the call site plain.

I keep the name ExecuteResolver even though a Try prefix would suit the new shape. The log line in the catch block carries the label "[DisplayWidgetCenter::ExecuteResolver]", and log text has to stay as it is. Renaming the method would leave that label pointing at something that no longer exists, which is a poor trade for a private method.

Take a helper that prints only a space and a line break to stdout, and "no adapter" followed by a line feed to stderr. Under the present lines cleanStdout is empty, so the run fails with "GPU resolver returned no JSON output. Stderr=no adapter\n", where the last two characters are a backslash and the letter n. With the new lines stdout is trimmed on reading, its length is 0, and error receives the same text before the method returns false. A length test is enough there, because Trim has already removed all leading and trailing white space.

Now take a helper that prints the JSON literal null and a line break. At present cleanStdout is "null", DeserializePayload trims it again to no effect, and the parser yields a null result, which gives "GPU resolver returned an empty JSON payload. Stdout=null". In the new form the trimmed "null" goes straight to JsonConvert, comes back as null, and meets the same check and the same message. The null check therefore has to stay even though blank output can no longer reach it.

The out parameters need care on the failing paths. C# requires all of them to be assigned before any return, so I set all three to empty strings at the top, which also covers the missing executable and any exception thrown part way. In the no-output case stderr holds the real text while the method returns false, whereas the old failure object kept it empty. The caller uses only the error on failure, so nothing outside sees this, but the summary on the method should say that only the error is meaningful then.

Some things I deliberately leave alone. The streams are still read only after the process has exited, stdout before stderr, and a timeout still kills the process and reports the limit in milliseconds. Whether reading should start earlier is a question about process handling, not about duplication. The comments about non-blank stdout and whitespace-only output do need rewording so that they match where the trim now happens.

Outside this class the effect should be nil. VirtualScreenIpcService calls ResolvePrimaryDisplayAdapter, reads Success and passes GpuPreference on, and the preference manager uses the two preference constants. None of those members changes in name, type or meaning. What goes away is private, so no other class can depend on it.

A test would best pin the messages that cross the boundary: a missing executable, whitespace-only output with stderr attached, the literal null payload, and a success payload with a preference outside the two accepted values. Truncated JSON should be pinned as still throwing, because that is the behaviour a later tidy-up is most likely to alter by accident. Driving these cases probably needs a small stand-in executable in the application folder, so I would check by hand at least the missing-file case and one normal run.

@@ -55,19 +55,18 @@
         {
             // The whole resolver exchange is one synchronous call that blocks for up to
             // ResolverTimeoutMs.
-            var invocation = ExecuteResolver("--primary");
-            if (!invocation.Success)
-            {
-                return VirtualScreenGpuResolutionResult.CreateFailure(invocation.Error);
-            }
-
-            // Stdout is already non-blank at this point. A JSON literal null still yields null,
-            // which the next check handles.
-            var result = DeserializePayload<VirtualScreenGpuResolutionResult>(invocation.Stdout);
+            if (!ExecuteResolver("--primary", out var stdout, out var stderr, out var error))
+            {
+                return VirtualScreenGpuResolutionResult.CreateFailure(error);
+            }
+
+            // Stdout is already trimmed and non-empty at this point. A JSON literal null still
+            // yields null, which the next check handles.
+            var result = JsonConvert.DeserializeObject<VirtualScreenGpuResolutionResult>(stdout);
             if (result == null)
             {
                 return VirtualScreenGpuResolutionResult.CreateFailure(
-                    "GPU resolver returned an empty JSON payload. Stdout=" + Sanitize(invocation.Stdout));
+                    "GPU resolver returned an empty JSON payload. Stdout=" + Sanitize(stdout));
             }
 
             if (!result.Success)
@@ -76,7 +75,7 @@
                 // stderr as its Error.
                 if (string.IsNullOrWhiteSpace(result.Error))
                 {
-                    result.Error = "GPU resolver failed. Stderr=" + Sanitize(invocation.Stderr);
+                    result.Error = "GPU resolver failed. Stderr=" + Sanitize(stderr);
                 }
 
                 result.GpuPreference = 0;
@@ -89,7 +88,7 @@
                 result.GpuPreference != HighPerformanceGpuPreference)
             {
                 return VirtualScreenGpuResolutionResult.CreateFailure(
-                    "GPU resolver returned an invalid GPU preference classification. Stdout=" + Sanitize(invocation.Stdout));
+                    "GPU resolver returned an invalid GPU preference classification. Stdout=" + Sanitize(stdout));
             }
 
             // On success Error is never null, only empty or the resolver's own text.
@@ -146,13 +145,25 @@
             return Path.Combine(driverFolderPath, ResolverExecutableName);
         }
 
-        private static ResolverInvocationResult ExecuteResolver(string arguments)
-        {
+        /// <summary>
+        /// Runs the helper once. True gives the trimmed, non-empty stdout and the raw stderr. On
+        /// false only the error text is meaningful.
+        /// </summary>
+        private static bool ExecuteResolver(
+            string arguments,
+            out string stdout,
+            out string stderr,
+            out string error)
+        {
+            stdout = string.Empty;
+            stderr = string.Empty;
+            error = string.Empty;
+
             var executablePath = GetResolverExecutablePath();
             if (!File.Exists(executablePath))
             {
-                return ResolverInvocationResult.CreateFailure(
-                    "GPU resolver executable was not found: " + executablePath);
+                error = "GPU resolver executable was not found: " + executablePath;
+                return false;
             }
 
             // Redirecting standard output and standard error requires UseShellExecute to be false.
@@ -174,7 +185,8 @@
                     process.StartInfo = startInfo;
                     if (!process.Start())
                     {
-                        return ResolverInvocationResult.CreateFailure("GPU resolver process could not be started.");
+                        error = "GPU resolver process could not be started.";
+                        return false;
                     }
 
                     // On timeout the process is killed. Any error from Kill, such as the process
@@ -189,49 +201,31 @@
                         {
                         }
 
-                        return ResolverInvocationResult.CreateFailure(
-                            "GPU resolver timed out after " + ResolverTimeoutMs.ToString() + "ms.");
+                        error = "GPU resolver timed out after " + ResolverTimeoutMs.ToString() + "ms.";
+                        return false;
                     }
 
                     // Both streams are read only after the process has exited within the limit.
-                    var stdout = process.StandardOutput.ReadToEnd();
-                    var stderr = process.StandardError.ReadToEnd();
-                    if (stdout == null)
+                    stdout = process.StandardOutput.ReadToEnd().Trim();
+                    stderr = process.StandardError.ReadToEnd();
+
+                    // Output that is only whitespace is empty after the trim and counts as no
+                    // output. Stderr is attached to the message instead.
+                    if (stdout.Length == 0)
                     {
-                        stdout = string.Empty;
+                        error = "GPU resolver returned no JSON output. Stderr=" + Sanitize(stderr);
+                        return false;
                     }
 
-                    var cleanStdout = stdout.Trim();
-                    // Output that is only whitespace counts as no output, and stderr is attached
-                    // to the message instead.
-                    if (string.IsNullOrWhiteSpace(cleanStdout))
-                    {
-                        return ResolverInvocationResult.CreateFailure(
-                            "GPU resolver returned no JSON output. Stderr=" + Sanitize(stderr));
-                    }
-
-                    return ResolverInvocationResult.CreateSuccess(cleanStdout, stderr);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error("[DisplayWidgetCenter::ExecuteResolver] Error: " + ex?.ToString());
-                return ResolverInvocationResult.CreateFailure("GPU resolver execution failed: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Blank input gives null without calling the JSON parser.
-        /// </summary>
-        private static T DeserializePayload<T>(string payload) where T : class
-        {
-            var normalized = (payload ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(normalized))
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<T>(normalized);
+                error = "GPU resolver execution failed: " + ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -240,51 +234,12 @@
         /// </summary>
         private static string Sanitize(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return "<empty>";
-            }
-
-            return value.Replace("\r", "\\r").Replace("\n", "\\n");
+            return SafeValue(value).Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         private static string SafeValue(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? "<empty>" : value;
-        }
-
-        /// <summary>
-        /// Holds the raw outcome of one resolver run. Stdout and Stderr are never null: a success
-        /// keeps the trimmed stdout, and a failure keeps both empty.
-        /// </summary>
-        private sealed class ResolverInvocationResult
-        {
-            public bool Success { get; private set; }
-            public string Stdout { get; private set; }
-            public string Stderr { get; private set; }
-            public string Error { get; private set; }
-
-            public static ResolverInvocationResult CreateSuccess(string stdout, string stderr)
-            {
-                return new ResolverInvocationResult
-                {
-                    Success = true,
-                    Stdout = stdout ?? string.Empty,
-                    Stderr = stderr ?? string.Empty,
-                    Error = string.Empty
-                };
-            }
-
-            public static ResolverInvocationResult CreateFailure(string error)
-            {
-                return new ResolverInvocationResult
-                {
-                    Success = false,
-                    Stdout = string.Empty,
-                    Stderr = string.Empty,
-                    Error = error ?? "Unknown resolver invocation error."
-                };
-            }
         }
     }
 }
